A player whose online profile has a terms update pending is asked to accept it, but accepting still leaves the online check reporting no valid profile, so the player cannot go straight on. In contrast, a player who logs in to a profile with the same pending update is let through without seeing the terms at all. Accepting the updated terms should count as having a valid online profile, and a successful login to such a profile should lead to the terms first. Refusing them must leave the profile not valid. Signup, registration and failed logins should report what they do today.

The state handles a pending terms update in only one place, on entry. There it looks at profile.Player.ShowAgb, sets AgbChanged on StateMenuAgb and moves to that screen. When a child finishes, HandleNodeResult takes results only from the kinds that HandleKindOfState accepts: signup, login and register. StateMenuAgb is not among them, so the terms screen ends this state with the values set on entry, as the comment there says. Those values stand for a profile that has not been confirmed yet, so acceptance is never turned into a valid result.

The second gap is in the login result. HasValidOnlineProfile becomes true as soon as CurrentProfile is no longer the default profile, and Finish follows at once. Nothing in that branch asks about ShowAgb. A player who starts on the default profile and logs in to an older account therefore passes without seeing the new terms, and only meets them the next time this state is entered. Both gaps have one cause: the question of pending terms is asked before the flow and never after a step of it.

Take a registered profile with ShowAgb true on entry. Today the terms screen opens, the player accepts, StateMenuAgb finishes, and HasValidOnlineProfile is still false. With the new branch the profile is looked at again: it is not the default one, and ShowAgb is probably false once the terms are accepted, so the result is true. If the player refuses, ShowAgb stays true and the result is false, as it is now. This matters because the duel menu and the team race choice both go by HasValidOnlineProfile.

Now take the default profile and a login without error to an account with ShowAgb true. Today that gives HasValidOnlineProfile true, SignupHadError false and WasRegister false, and the state finishes. Under the new lines the same three values are taken over first, then the valid flag is put back to false and the terms open. Acceptance makes it true and refusal leaves it false. The terms branch writes only that one flag, so what the login reported survives the extra step. The track selection reads SignupHadError and then WasRegister, and it still gets the values that belong to the login.

I consider simply adding StateMenuAgb to HandleKindOfState, since that is the smallest step. It is wrong for two reasons. The shared branch would call the profile valid whenever it is not the default one, so refusing the update would pass. It would also send the terms screen through HandleSignUpError, which knows nothing of it and would report an error after a perfectly good acceptance. A branch of its own keeps the terms out of the signup results.

I limit the extra terms step to a successful login. A register has probably just come from the terms, because the handover from terms to register is one of those named in the replacement comment, and asking again on a flag that may not be refreshed yet would annoy a new player. A login with an error keeps its present result and goes straight to Finish. There is no loop either: when the terms screen finishes without being replaced, its branch always falls through to Finish.

The terms screen can also end during a first signup, while the default profile is still active. In that case HasOnlineProfile is false and the result stays not valid, as today. HasPendingTerms asks for an online profile first, so Player is never read for the default profile, which matches the order of the checks on entry. SignupCancelled stays false when an update is refused, since it describes leaving the signup screen and I do not want to stretch its meaning.

Setting AgbChanged and moving to the terms is now needed in two places, so it goes into one helper, and Enter uses it together with the two profile questions. The order there stays signup, then terms, then the direct finish. Two things still have to be checked outside this class: that accepting clears ShowAgb before StateMenuAgb finishes, and that a transition may be started from HandleNodeResult after the base call. If the flag were cleared late, the result would be not valid, which is no worse than now for an update found on entry, but is worse than now after a login.

Tests should pin down acceptance and refusal of an update found on entry, and the same two outcomes after a login. For the login they should also check that the terms really open and that SignupHadError and WasRegister are false at the end. A failed login, a login with no update pending, a cancelled signup and a register should each finish without an extra terms screen and with their present values.

@@ -1,12 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Ensures there is an online profile: signup for the default profile, terms for a pending terms
-/// update, otherwise finishes at once as valid.
+/// Ensures there is an online profile with accepted terms: signup for the default profile, terms for
+/// a pending terms update, otherwise finishes at once as valid. A successful login to a profile with
+/// a pending terms update leads to the terms as well.
 /// </summary>
 public class StateMenuOnline
   : State
 {
+  // Refusing a pending terms update leaves this false, also right after a login.
   public bool HasValidOnlineProfile;
   public bool SignupHadError;
   public bool WasRegister;
@@ -20,14 +22,27 @@
     {
       return;
     }
-    // Results are only taken over from signup, login or register; any other child still finishes
+    if ( commandNode is StateMenuAgb )
+    {
+      // The terms only decide whether the profile is valid; the results of a login before them are kept.
+      HasValidOnlineProfile = HasOnlineProfile() && !HasPendingTerms();
+    }
+    // All results are only taken over from signup, login or register; any other child still finishes
     // this state with the values set on entry.
-    if ( HandleKindOfState( commandNode ) )
+    else if ( HandleKindOfState( commandNode ) )
     {
-      HasValidOnlineProfile = !FindCommandObject<ProfileManager>().CurrentProfile.IsDefaultProfile;
+      HasValidOnlineProfile = HasOnlineProfile();
       SignupHadError = HandleSignUpError(commandNode);
       SignupCancelled = commandNode is StateMenuSignup && (commandNode as StateMenuSignup).Cancelled;
       WasRegister = commandNode is StateMenuRegister;
+
+      // The account may be older than the current terms. It is not valid until they are accepted.
+      if ( commandNode is StateMenuLogin && !SignupHadError && HasPendingTerms() )
+      {
+        HasValidOnlineProfile = false;
+        ShowTermsUpdate();
+        return;
+      }
     }
     Finish();
   }
@@ -58,18 +73,13 @@
     SignupHadError = false;
 
     // make sure there is an active profile
-    var profile = FindCommandObject<ProfileManager>().CurrentProfile;
-
-    if ( profile.IsDefaultProfile )
+    if ( !HasOnlineProfile() )
     {
       TransitionTo<StateMenuSignup>();
     }
-    else if ( profile.Player.ShowAgb )
+    else if ( HasPendingTerms() )
     {
-      //send arguments to the agb controller at navigating to the agb screen (in case when the profile version is older)
-      FindCommandObject<StateMenuAgb>().AgbChanged = true;
-
-      TransitionTo<StateMenuAgb>();
+      ShowTermsUpdate();
     }
     else
     {
@@ -77,6 +87,26 @@
       Finish();
     }
   }
+
+  bool HasOnlineProfile()
+  {
+    return !FindCommandObject<ProfileManager>().CurrentProfile.IsDefaultProfile;
+  }
+
+  // True if the current online profile still has to accept a terms update.
+  bool HasPendingTerms()
+  {
+    return HasOnlineProfile() && FindCommandObject<ProfileManager>().CurrentProfile.Player.ShowAgb;
+  }
+
+  void ShowTermsUpdate()
+  {
+    //send arguments to the agb controller at navigating to the agb screen (in case when the profile version is older)
+    FindCommandObject<StateMenuAgb>().AgbChanged = true;
+
+    TransitionTo<StateMenuAgb>();
+  }
+
   bool HandleKindOfState( ControlNode commandNode )
   {
     return commandNode is StateMenuSignup || commandNode is StateMenuLogin || commandNode is StateMenuRegister ;
